The stored achievement progress is fragile. Play time is written only when the manager is destroyed, so a crash, a killed mobile app or a forced quit loses the whole session. The counters are zero until Start reads PlayerPrefs. So a destroy, increment or check that runs earlier can overwrite the stored values or unlock an achievement by mistake. The public resets only clear memory, so the next launch reloads the old values. Stored progress should never be clobbered by early use, resets should last across launches, and play time should survive abnormal exits.

Today the manager keeps three numbers in memory: helpCount, diedCount and timeOfTheGame. Start fills them from PlayerPrefs under "s_helpcount", "s_diedcount" and "s_gameTime", or calls the matching Reset method when a key is missing. HelpCounter and DiedCounter increment and call PlayerPrefs.SetInt at once. Play time is only accumulated in Update through TimeOfTheGame, and only while the active scene has build index 2. It is written once, in OnDestroy, with PlayerPrefs.SetFloat. Nothing ever calls PlayerPrefs.Save.

The first weakness is the gap between Awake and Start. The instance is published in Awake, but the fields hold their defaults until Start runs. If the object is destroyed before its Start, OnDestroy writes a timeOfTheGame of 0 over whatever "s_gameTime" held. Suppose the stored time is 1200 seconds. At present a destroy in that window leaves 0 in PlayerPrefs. The same goes for the counters. If HelpCounter runs before Start while "s_helpcount" holds 3, helpCount becomes 1 and 1 is written. An immediate UseHelpSuccess then sees helpCount == 1 and unlocks ACH_HELP, even though the player has used help four times. Start afterwards loads the 1 it just wrote. A NeverDiedSuccess check in that window sees 0 deaths no matter what is stored.

The fix I want is a single load routine that runs exactly once, on whichever comes first. Start stays as the normal trigger but only calls it. Every counter, every check that reads a counter, every reset and every save calls it first. A loaded flag makes it idempotent. I set the flag before the body rather than after, because the body calls the Reset methods for missing keys, and those Reset methods now call the load routine too. With the flag already set, the inner call returns at once instead of recursing. With lazy loading, the examples above change. The early destroy loads 1200 and writes 1200 back. The early HelpCounter loads 3 and writes 4, and UseHelpSuccess does not fire.

I prefer lazy loading to moving the load into Awake. Awake would close the Start gap for this object, but it would still leave callers depending on script order. Keeping the work behind one guarded method makes every entry point safe regardless of when it runs. It also keeps the existing body of Start intact as the body of the loader, so the reading logic and the keys stay exactly as they are.

The second weakness is that play time reaches PlayerPrefs only in OnDestroy, and even then it is only set, never flushed. On mobile the process can be killed while the app sits in the background, and OnDestroy does not run then. A crash loses everything too. I want three more save points, all going through one private SaveTimeOfTheGame. The first is a periodic save while time is being counted. The second is OnApplicationPause when pausing starts. The third is OnApplicationQuit. OnDestroy keeps saving, so restarting the shell still leaves the play time stored as the manager goes, which the existing tests rely on.

For the periodic save I keep a second accumulator, unsavedTime, which grows by the same Time.deltaTime as timeOfTheGame inside the scene 2 branch. When it reaches autoSaveInterval, which I set to 30 seconds, the time is saved and the accumulator goes back to zero. Counting only time spent in scene 2 means nothing is written on menus, where the value cannot change anyway. Resetting the accumulator inside SaveTimeOfTheGame means a pause or quit save also restarts the 30-second window. After 31 seconds of scene 2 play from a stored 1200, the stored value is about 1230 rather than still 1200.

SaveTimeOfTheGame calls the loader first, so the early-destroy case is handled in the same place as the periodic case. It then sets the float and calls PlayerPrefs.Save so the value reaches disk rather than waiting in memory. A save every 30 seconds, plus one per pause, quit and destroy, is a negligible amount of disk work. On a normal quit both OnApplicationQuit and OnDestroy may save. That writes the same value twice, which is harmless.

The counters already write through on each increment but are never flushed, so I add PlayerPrefs.Save after the SetInt in HelpCounter and DiedCounter. These run once per help use or death, so the cost is irrelevant, and a death recorded just before a crash is no longer lost. The debug messages and the order of operations around them stay as they are.

The third weakness is the resets. ResetHelpCount, ResetDiedCount and ResetTimeOfTheGame are public but only assign zero to the field. Whatever calls them to start over gets a cleared value for this session only, and the next Start reads the old numbers back from PlayerPrefs. I make each reset write its zero to the same key and flush. ResetTimeOfTheGame goes through SaveTimeOfTheGame, which also clears unsavedTime. One consequence is that the loader, on a first launch with no keys, now writes zeros for the missing keys. That stores the same values the in-memory defaults already meant, under the same keys and types, so nothing that reads PlayerPrefs sees a different format.

The achievement checks keep their conditions untouched: exactly one death, exactly one help use, zero deaths, zero help uses, and under 3600 seconds of counted time. I only put a load call in front of each comparison. GameCompletedSuccess and RebootTheGameSuccess read no counter, so they need nothing. The note on FirstDeathSuccess, that it must be called right after the first DiedCounter, is still true. The note on YouBeatTheClock about 3600 seconds counted in scene 2 is still true as well.

Comments have to follow. The file header says Start loads the stored values and OnDestroy saves the time. Both become incomplete, so I rewrite it to describe the single lazy load, the 30-second, pause, quit and destroy saves, and the flushing of counter changes and resets. The comment in OnDestroy claims play time is saved only there, which becomes false. It now describes OnDestroy as the last of several save points. The getInstance documentation is unaffected.

Nothing public is renamed or removed. Buttons, DeadBox and MainClock keep calling the same methods through getInstance with the same meanings, and TimeOfTheGame stays public. The new fields, constant and methods are private. The keys and stored types are unchanged, so existing saves load as before.

A test should pin down four things. First, with "s_gameTime" set to 1200, creating and destroying the manager before Start leaves 1200 stored. Second, with "s_helpcount" at 3, calling HelpCounter before Start stores 4 and UseHelpSuccess unlocks nothing. Third, calling ResetDiedCount and then creating a fresh manager yields a died count of 0, which NeverDiedSuccess can show. Fourth, after more than 30 seconds of counted time in scene 2, "s_gameTime" is updated without the object being destroyed.

@@ -1,7 +1,10 @@
 /*
  * Tracks help uses, deaths and play time for achievements, persisting each in PlayerPrefs under
- * its own key. Start loads the stored values or zeroes them. Update adds frame time only while the
- * active scene has build index 2, and OnDestroy saves that time. The achievement checks compare
+ * its own key. The stored values are loaded once, by Start or by whichever counter, check, reset
+ * or save runs first, so nothing reads or overwrites them before they are known; missing keys are
+ * zeroed. Update adds frame time only while the active scene has build index 2. That time is saved
+ * every 30 seconds of counted play, when the application pauses or quits, and in OnDestroy. Every
+ * counter change and reset is written and flushed at once. The achievement checks compare
  * these counters and forward unlocks to GameManager, so callers must increment a counter before
  * checking it.
  */
@@ -27,6 +30,13 @@
     int diedCount;
     float timeOfTheGame;
 
+    // Play time counted since it was last written to PlayerPrefs.
+    float unsavedTime;
+    // Seconds of counted play time between two automatic saves.
+    const float autoSaveInterval = 30f;
+    // Set by the first LoadProgress, so stored values are read before anything uses or overwrites them.
+    bool loaded;
+
     private void Awake()
     {
         instance = this;
@@ -34,6 +44,19 @@
 
     private void Start()
     {
+        LoadProgress();
+    }
+
+    void LoadProgress()
+    {
+        // Runs once, on whichever comes first: Start, a counter, a check, a reset or a save.
+        // The flag is set first because the resets below call back into this method.
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
+
         if (PlayerPrefs.HasKey("s_helpcount"))
         {
             helpCount = PlayerPrefs.GetInt("s_helpcount");
@@ -71,8 +94,22 @@
     private void OnDestroy()
     {
         instance = null;
-        // Play time is saved only here, while the counters save on every increment.
-        PlayerPrefs.SetFloat("s_gameTime", timeOfTheGame);
+        // Last chance to save play time; it is also saved periodically, on pause and on quit.
+        SaveTimeOfTheGame();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile the process may be killed while paused, without OnDestroy ever running.
+        if (pauseStatus)
+        {
+            SaveTimeOfTheGame();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveTimeOfTheGame();
     }
 
     public void TimeOfTheGame()
@@ -80,21 +117,31 @@
         if(CheckActiveScene() == 2)
         {
             timeOfTheGame += Time.deltaTime;
+            unsavedTime += Time.deltaTime;
+
+            if (unsavedTime >= autoSaveInterval)
+            {
+                SaveTimeOfTheGame();
+            }
         }
     }
 
     public void HelpCounter()
     {
+        LoadProgress();
         helpCount += 1;
         PlayerPrefs.SetInt("s_helpcount", helpCount);
+        PlayerPrefs.Save();
 
         Debug.Log("aide " + helpCount.ToString() + " fois");
     }
 
     public void DiedCounter()
     {
+        LoadProgress();
         diedCount += 1;
         PlayerPrefs.SetInt("s_diedcount", diedCount);
+        PlayerPrefs.Save();
 
         Debug.Log("mort " + diedCount.ToString() + " fois");
     }
@@ -113,6 +160,7 @@
     {
         // Fires only when diedCount is exactly 1, so the check must be called right after the
         // first DiedCounter.
+        LoadProgress();
         if (diedCount == 1)
         {
             OnSuccess("ACH_FIRSTDEATH");
@@ -121,6 +169,7 @@
 
     public void UseHelpSuccess()
     {
+        LoadProgress();
         if (helpCount == 1)
         {
             OnSuccess("ACH_HELP");
@@ -129,6 +178,7 @@
 
     public void NeverDiedSuccess()
     {
+        LoadProgress();
         if (diedCount == 0)
         {
             OnSuccess("ACH_NEVERDIED");
@@ -137,6 +187,7 @@
 
     public void NeverHelpedSuccess()
     {
+        LoadProgress();
         if (helpCount == 0)
         {
             OnSuccess("ACH_NEVERHELP");
@@ -146,6 +197,7 @@
     public void YouBeatTheClock()
     {
         // 3600 seconds of time counted in scene 2, which is under one hour.
+        LoadProgress();
         if (timeOfTheGame < 3600 )
         {
             OnSuccess("ACH_TIMEWIN");
@@ -157,19 +209,38 @@
         GameManager.getInstance.UnlockAchievement(successID);
     }
 
+    // The resets write through to PlayerPrefs so that a cleared counter stays cleared on the
+    // next launch instead of being reloaded from the old stored value.
     public void ResetHelpCount()
     {
+        LoadProgress();
         helpCount = 0;
+        PlayerPrefs.SetInt("s_helpcount", helpCount);
+        PlayerPrefs.Save();
     }
 
     public void ResetDiedCount()
     {
+        LoadProgress();
         diedCount = 0;
+        PlayerPrefs.SetInt("s_diedcount", diedCount);
+        PlayerPrefs.Save();
     }
 
     public void ResetTimeOfTheGame()
     {
+        LoadProgress();
         timeOfTheGame = 0;
+        SaveTimeOfTheGame();
+    }
+
+    void SaveTimeOfTheGame()
+    {
+        // Loading first keeps a save that runs before Start from overwriting the stored time with 0.
+        LoadProgress();
+        PlayerPrefs.SetFloat("s_gameTime", timeOfTheGame);
+        PlayerPrefs.Save();
+        unsavedTime = 0;
     }
 
     int CheckActiveScene()
